Every car in the garage charges exactly the same for its locked modifications. Each panel's items cost 500 to 2500 whether the car is the Coupe, the Sedan or the Roadster, so the pricier-looking cars are no more costly to tune than the starter car. Upgrade prices should scale with the car, with the Coupe kept at today's prices. The per-car prices should also be readable from the scene's public surface, next to the car list, so tests and tuning can check what a given item costs without rebuilding the scene.

Today `Panel` builds seven modification pages, each with five locks for items 2 to 6. The price of each lock is filled in with `prices[p * 5 + c] = 500 * (c + 1);`. That expression depends only on the lock's position within its page. The `number` parameter reaches `Panel`, but it is used only for the save keys ("... Car " + number) and the suspension database names, never for the price. So all three panels get the same price array, and the comment above `Panel` says as much: "price 500 to 2500 by item".

What I want is one small table of per-car price steps that sits beside `Cars` and is read in the order of `Cars`. The first locked item on a page costs one step, and each further item costs one step more. That keeps the existing shape, where the price grows linearly by item, and changes only the unit per car. The Coupe's step is 500, so its prices stay exactly what they are now. The Sedan gets 750 and the Roadster 1000, which puts them clearly above the starter car without making them unreachable.

I also want a single public function that gives the price of one item for one car, taking the car's index in `Cars` and the item number 2 to 6 as the lock names use it. `Panel` then calls that function instead of computing the price inline. This means the pricing rule lives in one place, and a test can ask for the price of, say, the Sedan's item 4 without walking the scene hierarchy. I number items the way the lock names do ("Locked … " + (c + 2)) because that is how anyone reading the scene sees them. The function therefore multiplies the step by `item - 1`.

I could thread the price step into `Panel` as an extra parameter from the loop in `Layout`. That would mean a signature change and a second value to keep in step with `Cars[i]`. `Panel` already receives `number`, which is `i + 1`, so it can recover the car index as `number - 1` and ask the shared function. That leaves the call in `Layout` untouched. It also avoids another way to pass a step that disagrees with the table.

Another option is a single global multiplier, or a per-page factor based on `Parts.Names`. A per-page factor would need knowledge of what each part page means, which this scene does not encode. A global multiplier does not solve the problem at all, because the complaint is that cars don't differ. A per-car table is the smallest thing that answers it.

Here are some worked values. Under the present lines, the Sedan panel's "Locked <page> 2" costs 500 * (0 + 1) = 500, and its "Locked <page> 6" costs 500 * (4 + 1) = 2500. Under the new lines, the same locks cost `Price(1, 2)` = 750 * 1 = 750 and `Price(1, 6)` = 750 * 5 = 3750. For the Coupe, `Price(0, 2)` = 500 and `Price(0, 6)` = 2500, which matches today's values exactly. The Roadster runs from 1000 to 5000.

The edge case that matters is the table length. `PriceSteps` must have one entry per name in `Cars`, or `Panel` for a car with no step throws an index error while the scene is being laid out. With three names and three steps that holds today. Anyone who later adds a car has to add a step next to it, and keeping the two arrays side by side with a comment saying "in the order of Cars" is the cheapest way to make that obvious. I deliberately don't add a fallback. A silently reused price would be worse than a loud failure at layout time.

Nothing stored changes. The save keys in `keys[...]` are built the same way, so unlocks a player already bought still load as before. The `Database` names for the suspension and the picker's "Selected Cars" key are untouched. Prices are not persisted anywhere visible here; they go only into `LockedSystem.Prices`. The component probably compares them against the money value when a lock is clicked, so raising them just means the Sedan and Roadster take longer to unlock. That is the intent.

Two comments need updating. The one above `Panel` claims a fixed "price 500 to 2500 by item", which becomes false for two of the three cars, so it should point to the car's price instead. I'll also leave a short note at the `Panel` call in `Layout` saying that each panel's locks are priced per car. Otherwise a reader of the loop has no hint that the panels now differ.

A test should pin down a few things. `PriceSteps` has the same length as `Cars`. `Price(0, 2)` is 500 and `Price(0, 6)` is 2500, so the Coupe is unchanged. The Sedan's range is 750 to 3750. And after `Layout`, the `LockedSystem` on the "Sedan Panel" holds 35 prices whose first five entries are 750, 1500, 2250, 3000 and 3750. That last check ties the public function to what the scene actually builds.

@@ -7,6 +7,17 @@
 public static class GarageScene
 {
     public static readonly string[] Cars = { "Coupe", "Sedan", "Roadster" };
+
+    // What the first locked item on each page of a car's panel costs, in the order of Cars; each
+    // further item on the page costs one step more, so the Coupe's items run 500 to 2500.
+    // Keep one entry per name in Cars.
+    public static readonly int[] PriceSteps = { 500, 750, 1000 };
+
+    // The price of a locked item of the car at index car in Cars, item 2 to 6 on its page.
+    public static int Price(int car, int item)
+    {
+        return PriceSteps[car] * (item - 1);
+    }
 
     public static void Layout()
     {
@@ -32,6 +43,7 @@
         for (int i = 0; i < 3; i++)
         {
             cars[i] = Car(Cars[i], i + 1, out var chassis, out var modify);
+            // Each panel prices its locks by the car's entry in PriceSteps.
             panels[i] = Panel(Cars[i] + " Panel", mainPage, i + 1, chassis, modify, success, fail);
         }
         // Its SelectedLeft and SelectedRight buttons step the cars.
@@ -76,7 +88,7 @@
     }
 
     // A car's panel: the seven modification pages with a lock on each of items 2 to 6, the
-    // LockedSystem that sells them (price 500 to 2500 by item) and the two suspension sliders.
+    // LockedSystem that sells them (at the car's Price for each item) and the two suspension sliders.
     static GameObject Panel(string name, Transform parent, int number, GameObject chassis, GameObject modify, AudioSource success, AudioSource fail)
     {
         var panel = Build.Make(name, parent, ui: true);
@@ -92,7 +104,7 @@
                 string key = "Locked " + Parts.Names[p] + " " + (c + 2);
                 locks[p * 5 + c] = Build.Make(key, pages[p].transform, ui: true);
                 keys[p * 5 + c] = key + " Car " + number;
-                prices[p * 5 + c] = 500 * (c + 1);
+                prices[p * 5 + c] = Price(number - 1, c + 2);
             }
         }
         panel.Add<Features>(f => f.ModificationPages = pages);
